Every border pattern is painted flush against the image's outer edge, with no way to leave a margin. That makes it impossible to draw a frame set slightly inside the picture, or a passe-partout look where some of the photo shows around the ornament. BitmapBorder should take a configurable inset, in pixels, that moves every style inward from all four edges: the turned gradient patterns, a custom Brush and the hatch styles alike. Tiled patterns should still start cleanly at the band's corner rather than appear cut off. With the inset left at zero, output must match today's.

Today the turned patterns all go through the two-argument DrawBorder, which forwards to the three-argument overload with a fixed Point(0,0). That overload fills a rectangle starting at offset.X, offset.Y with the full width or height as its length. It then turns the bitmap and repeats the fill, four times in all. The offset parameter therefore exists, but nothing ever passes anything other than the origin. The hatch path, DrawBorderWithoutTurning, builds four rectangles anchored at 0 and at width-l or height-l. Every style hugs the outer edge, and a caller cannot ask for a margin.

Simply feeding a non-zero Point into the existing overload would not work. The rectangle keeps its full width as length, so shifting it right by X runs it X pixels past the far edge. It also leaves no gap at that end. There is a second, subtler problem. The gradient brushes are built with WrapMode.Tile, and their tiles line up with the world origin of the Graphics. For Sawtooth with Length 10, the triangle's bounds are 20 by 10, so the tiles repeat every 10 pixels down the image. A band moved down by 5 pixels would then show the lower half of one row of teeth and the upper half of the next. The pattern would look broken.

So I translate the Graphics instead of moving the rectangle. In DrawBorder I call gx.TranslateTransform(inset,inset) before each fill, and I fill a rectangle at the origin whose length is the side minus twice the inset. Brush coordinates are world coordinates, so the translation moves the tile grid together with the band. The teeth, leaves, balls, arches and hexagons then start at the band's corner, exactly as they do at the edge today. The same approach covers Customize, whose Brush comes from the caller and could be any Brush subclass. Translating that brush directly would need a type check, while the Graphics transform applies to all of them.

Turn makes this easy to keep correct. It disposes gx and creates a fresh Graphics from the turned bitmap, so each fresh Graphics starts with an identity transform. I only have to reapply the translation after each turn. After the fourth turn, gx is clean again, so a following WriteBorder or another pattern call is not affected by a leftover offset. I reword the comment on the last Turn to say this. The comment about the 400x300 image also needs to say that the strip is now height long less an inset at each end.

The private overload changes from a Point to a plain int inset. A Point suggested that X and Y could differ, but after each quarter turn the image's axes swap. Distinct values would land on different edges from one band to the next. One symmetric number is what the feature means. The two-argument overload now passes the Inset property. Since the overload is private, no caller is affected.

For the hatch styles, I write the offsets straight into the rectangles: top at (i,i,width-2i,l), right at (width-i-l,i,l,height-2i), left at (i,i,l,height-2i), bottom at (i,height-i-l,width-2i,l). I do not translate here. Hatch brushes align to the rendering origin rather than following the world transform, so moving the Graphics would gain nothing. The plain rectangles also match the existing style of that method. Its summary comment now mentions the inset.

The new public Inset property is stored in a private _inset field. It is left at zero, and the constructor comment says so. Every call that does not set it therefore produces the same pixels as before. With inset 0, the translation is the identity and width-2*0 is width. The hatch rectangles become (0,0,width,l), (width-l,0,l,height), (0,0,l,height) and (0,height-l,width,l), which are exactly today's four. The Controller code that sets Length, Colors, CenterColor and Brush and then calls each style keeps working unchanged.

Take a 400x300 image with Length 10. Today, Sawtooth's first fill covers x 0 to 400 and y 0 to 10. After a turn the image is 300 wide, and the next fill covers 0 to 300 by 0 to 10. With Inset 5, the first fill is the world rectangle (0,0,390,10). Under the translation that lands on x 5 to 395 and y 5 to 15. After the turn it is (0,0,290,10), landing on x 5 to 295 of the 300-wide image. The tooth tiles begin at (5,5) in both cases, so the first tooth is whole. For WriteBorder on the same image with Inset 5, the rectangles are (5,5,390,10), (385,5,10,290), (5,5,10,290) and (5,285,390,10). That leaves a 5-pixel untouched margin all round.

Validation belongs in the setter. Width and height are captured at construction and never updated by Turn, so the setter can compare against them directly. A negative inset would push bands off the image and lengthen them. An inset of half the shorter side or more would make width-2*inset or height-2*inset zero or negative, and the fill would silently draw nothing or behave oddly. I throw PhotoControllerException when value is below zero or when value*2 is at least Math.Min(width,height). That matches how WriteBorder already reports bad configuration.

I deliberately do not limit inset plus Length. A thick band on a deep inset can overlap the opposite band, but that is only overdraw. Patterns without an inset already behave that way with a large Length. Comb draws two passes, Length and then Length*2, and both go through the same DrawBorder. Its offset second brush therefore stays aligned to the first at any inset.

A test should pin down several things. With Inset 0, each style's output matches the current output pixel for pixel. With a positive inset, the outer ring of that many pixels keeps the source image's colours for every style. A sawtooth band drawn at inset 5 shows its first tooth apex exactly Length below the band's top edge. The Bitmap property still has the original dimensions and orientation after the four turns. Setting Inset to -1, or to half the shorter side, throws PhotoControllerException. The class header comment also gets a short mention of the inset for both drawing paths.

@@ -1,10 +1,11 @@
 /*
  * Paints decorative borders along a bitmap's four edges. Pattern methods build a tiled gradient
  * brush from CenterColor and Colors and pass it to DrawBorder, which fills a strip along the top
- * edge and then turns the bitmap a quarter, four times, so the image ends in its starting
- * orientation. Each turn replaces bitmap and gx, and the first turn disposes the constructor's
- * bitmap, so results must be read from Bitmap. WriteBorder instead fills four edge rectangles with
- * a hatch brush.
+ * edge, Inset pixels in from that edge and from both corners, and then turns the bitmap a quarter,
+ * four times, so the image ends in its starting orientation. Each turn replaces bitmap and gx, and
+ * the first turn disposes the constructor's bitmap, so results must be read from Bitmap.
+ * WriteBorder instead fills four edge rectangles, Inset pixels in from the edges, with a hatch
+ * brush.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private GraphicsPath path;
         private Brush _brush;
         private Color _centercolor;
+        private int _inset;
 
         public BitmapBorder(Bitmap bitmap)
         {
@@ -37,6 +39,7 @@
             path=new GraphicsPath();
             // Default band thickness and tile size in pixels.
             this.Length=10;
+            // Inset is left at zero, so bands start at the very edge of the image.
         }
 
 
@@ -62,6 +65,23 @@
             set {_length=value;}
         }
 
+        /// <summary>
+        /// Distance in pixels between the image's edges and the border bands. Every band starts
+        /// this far in and stops this far short of each corner.
+        /// </summary>
+        public int Inset
+        {
+            get {return _inset;}
+            set
+            {
+                // Both ends of every band lose Inset pixels, so twice the inset must leave some of
+                // the shorter side.
+                if(value<0 || value*2>=Math.Min(width,height))
+                    throw new PhotoControllerException("Inset must be at least zero and less than half the shorter side of the bitmap!");
+                _inset=value;
+            }
+        }
+
 
         public Color[] Colors
         {
@@ -82,23 +102,33 @@
 		
         private void DrawBorder(Brush b,int l)
         {
-            DrawBorder(b, l, new Point(0,0));
-        }
-
-        private void DrawBorder(Brush b,int l,Point offset)
-        {
-
-            gx.FillRectangle(b,new Rectangle(offset.X,offset.Y,width,l));
+            DrawBorder(b, l, Inset);
+        }
+
+        /// <summary>
+        /// Fills a band of thickness l inset pixels in from each edge. The Graphics is translated
+        /// rather than the rectangle moved, so a tiled brush starts its pattern at the band's
+        /// corner instead of being cut where the unshifted tiles fall. Each Turn makes a new
+        /// Graphics, so the translation is applied again after every turn.
+        /// </summary>
+        private void DrawBorder(Brush b,int l,int inset)
+        {
+            gx.TranslateTransform(inset,inset);
+            gx.FillRectangle(b,new Rectangle(0,0,width-2*inset,l));
             Turn();
             // After one turn a 400x300 image is 300 wide, so this strip along the new top edge is
-            // height long.
-            gx.FillRectangle(b,new Rectangle(offset.X,offset.Y,height,l));
-            Turn();
-
-            gx.FillRectangle(b,new Rectangle(offset.X,offset.Y,width,l));
-            Turn();
-            gx.FillRectangle(b,new Rectangle(offset.X,offset.Y,height,l));
-            // After this last turn gx is a new Graphics on the bitmap, ready for another band.
+            // height long, less an inset at each end.
+            gx.TranslateTransform(inset,inset);
+            gx.FillRectangle(b,new Rectangle(0,0,height-2*inset,l));
+            Turn();
+
+            gx.TranslateTransform(inset,inset);
+            gx.FillRectangle(b,new Rectangle(0,0,width-2*inset,l));
+            Turn();
+            gx.TranslateTransform(inset,inset);
+            gx.FillRectangle(b,new Rectangle(0,0,height-2*inset,l));
+            // After this last turn gx is a new, untranslated Graphics on the bitmap, ready for
+            // another band.
             Turn();
         }
 
@@ -118,18 +148,19 @@
         }
 
         /// <summary>
-        /// Fills top, right, left and bottom bands of thickness l on the unturned image, so bitmap
-        /// and gx stay the same objects.
+        /// Fills top, right, left and bottom bands of thickness l on the unturned image, each Inset
+        /// pixels in from the edges, so bitmap and gx stay the same objects.
         /// </summary>
         private void DrawBorderWithoutTurning(Brush b,int l)
         {
+            int i=Inset;
             Rectangle[] rectarray=new Rectangle[]
             {
                 
-                new Rectangle(0,0,width,l),
-				new Rectangle(width-l,0,l,height),
-				new Rectangle(0,0,l,height),
-                new Rectangle(0,height-l,width,l)
+                new Rectangle(i,i,width-2*i,l),
+                new Rectangle(width-i-l,i,l,height-2*i),
+                new Rectangle(i,i,l,height-2*i),
+                new Rectangle(i,height-i-l,width-2*i,l)
             };
             gx.FillRectangles(b,rectarray);
         }
